Reopening the data import window with saved CP selections only works if the saved setting holds four positions that fit today's list. A short setting fails with an exception. Restore every saved choice that is still usable and use the usual default for the others.

In the default option-code case, a non-empty IN_OUT_CP_TEXT is deserialized into a List<int>, and positions 0 to 3 go straight into the four CP combos. Nothing compares the list's length with four, or its values with the number of entries in hanyoNameMotoList, which those combos are choosing from. The saved positions come from an earlier session, while the entries come from the current lookup, so the two can drift apart. One bad position then spoils a restore that is otherwise fine.

Take a setting that holds only 1 and 3. Today motoTei1CP gets 1, motoTei2CP gets 3, and reading the third index throws ArgumentOutOfRangeException. With the new behaviour the combos get 1, 3, 3, 4. Now take 2, 1, 3, 9 against a list of five entries. Today 9 is handed to motoTei4CP, which probably ends up with nothing selected; afterwards it gets 4, and the other three keep their saved values.

Dropping the whole setting as soon as one index is wrong would be simpler, but it throws away choices that still make sense. I prefer to decide per combo, and the fallbacks are the same 2, 1, 3, 4 that apply when no setting is saved. Doing this in a small static method that returns exactly four indexes leaves the assignments to the combos as they are, and the rule can be read in one place. The stored string is only read, so its format does not change.

The value -1 needs care: it is the usual index for a combo with no selection, so a saved -1 passes through as it does now, and among negative values only lower ones count as unusable. Entries beyond the fourth are still ignored. A fallback can repeat a position that another combo already holds, as in the first example, and I accept that because saved values can repeat too. The defaults themselves are not checked against a very short list, just as in the branch without a setting. Tests should pin down a full valid list coming back unchanged, a short list, an index equal to the entry count, and -1.

@@ -135,7 +135,7 @@
                         break;
                     default:
                         // With no saved setting, the defaults are 2, 1, 3, 4. Otherwise the saved
-                        // indexes are restored.
+                        // indexes are restored where they still fit the current list.
                         if (Properties.Settings.Default.IN_OUT_CP_TEXT == "")
                         {
                             this.motoTei1CP.SelectedIndex = 2;
@@ -145,10 +145,10 @@
                         }
                         else
                         {
-                            // The setting string is deserialized into a List<int>. It must hold at
-                            // least four indexes, one for each CP combo in order; a shorter list
-                            // makes the indexer throw ArgumentOutOfRangeException.
-                            var SelecetIndex = XmlSerializerUtility.StringToInstance<List<int>>(Properties.Settings.Default.IN_OUT_CP_TEXT);
+                            // The setting string is deserialized into a List<int>, one index for
+                            // each CP combo in order. An index that is missing or does not fit the
+                            // list is replaced by that combo's default, so four always come back.
+                            var SelecetIndex = getUsableCpIndexes(XmlSerializerUtility.StringToInstance<List<int>>(Properties.Settings.Default.IN_OUT_CP_TEXT), hanyoNameMotoList.Count());
                             this.motoTei1CP.SelectedIndex = SelecetIndex[0];
                             this.motoTei2CP.SelectedIndex = SelecetIndex[1];
                             this.motoTei3CP.SelectedIndex = SelecetIndex[2];
@@ -231,6 +231,17 @@
         #endregion
 
         #region プライベート メソッド
+        /// <summary>
+        /// 保存済みの選択位置のうち、現在のリストで使えないものを既定値に置き換える
+        /// </summary>
+        private static List<int> getUsableCpIndexes(List<int> savedIndexes, int itemCount)
+        {
+            // The same defaults apply when no setting is saved.
+            var defaultIndexes = new List<int>() { 2, 1, 3, 4 };
+            // -1 (nothing selected) is a valid saved state and is kept.
+            return defaultIndexes.Select((x, i) => (i < savedIndexes.Count && savedIndexes[i] >= -1 && savedIndexes[i] < itemCount) ? savedIndexes[i] : x).ToList();
+        }
+
         /// <summary>
         /// 時点リストの取得
         /// </summary>
